A permeable covering record belongs to exactly one window panel, and its fields cannot be altered afterwards. To put the same louvre or grille on further panels, callers must pass every field to Spawn again with a fresh guid, and repeating that leaves duplicate records. Let an existing record be carried over to one or several other panels in its database, reusing a record that already has the same content there, and refuse a request that names no panel. Callers should also be able to look up such a record without creating one, and to tell whether two records match apart from their panel.

The record ties a covering to a single panel position. The conversion code that consumes these records reads one operation type and one panel position from each, so a window with the same louvre on two panels needs two records that agree in everything but that one field. Today the class gives no help with producing the second from the first.

What a caller has is Spawn, which wants a database, a guid and every field. It throws if the guid is already known to the database and otherwise builds a new object with the highest id plus one. Its only check is on the guid; it never asks whether a record with the same content is already there.

Take a database whose highest id is 41, holding record 12 for the left panel with frame depth 50 and frame thickness 30. To cover the right panel now, the caller reads the fields off record 12, makes a guid and passes it all to Spawn, which gives id 42. If the same step runs again with another fresh guid, Spawn gives id 43, and 42 and 43 say the same thing. A slip in the long argument list, such as swapping the two neighbouring doubles, compiles without complaint.

I want this to start from the record itself, since it already holds every value that must stay. An instance method that takes only the target panel leaves nothing to mix up. With the new lines, calling SpawnForPanel on record 12 for the right panel gives a record with id 42, depth 50 and thickness 30, provided nothing suitable existed. Calling it again should return that same record 42, so the highest id stays 42.

Finding the existing record deserves to be a step of its own. FindForPanel answers with a record or null and registers nothing, which suits code that merely wants to know whether a panel is already covered this way. SpawnForPanel then becomes short: ask, return what was found, otherwise hand everything to Spawn. Going through Spawn keeps its guid check and its numbering in force, and the guid comes from the database's own SpawnGuid.

For the search I follow what the comment on the private constructor describes: an unregistered probe with a null database, passed to the database to get candidates. The probe needs a content hash worked out with the requested panel, because this object's own hash covers its present panel. The lookup behind ExistingIfcId is probably keyed on that hash, and a hash can collide, so I do not trust a candidate until SameContent has confirmed it. A candidate id that leads to no object, or to one of another type, becomes null through the cast, and SameContent answers false for null.

The alternative is to give Spawn itself the habit of reusing records. I reject that, because Spawn takes a guid from its caller, and returning a record with some other guid would surprise code that relies on the one it passed. Letting the panel position be changed in place is no better: the field is readonly, and the content hash is computed once at construction, so a changed position would leave the hash wrong.

Order matters when several records match. If this object already sits on the requested panel I return it at once, since handing back a twin with a lower id would be odd. Otherwise the candidates are taken in order of id and the first true match wins, so the answer does not depend on the order in which the database lists them.

Reuse has one consequence to state plainly. The match looks at content, which by the comment on SameContent leaves out guid and owner history. A record found this way may therefore carry a different owner history from the one it was asked from. It may also have been made for a different window. Callers that insist on a separate record can still call Spawn directly, which stays as it is. A newly created record does take over the owner history, and things attached to the old record from outside are not carried along.

A request without a panel makes no sense here. The enum has a NULL member, and the conversion code uses it as its fallback when a record has no position. Wrapping that in an entry marked as a value would produce a record claiming a position it lacks. I throw an exception that gives the record's id, in the same plain Exception style that Spawn uses. A source record that itself has no panel position is fine, though: it simply does not match any named panel, and the search goes on.

Several panels at once is the natural case for a window, so SpawnForPanels takes a sequence and returns the records in the same order. It checks all positions before it creates anything; otherwise a missing position in third place would leave two new records registered behind an exception. I copy the sequence to a list first, so that a lazy sequence is walked only once. If a position appears twice, the second round should find the record made by the first, and the list holds the same object twice.

The last need is telling whether two records describe the same covering on different panels. SameContent compares the panel position among its other fields, so it answers false for the left and right records above. I move the other comparisons into SameCovering and let SameContent check the panel position and then delegate. Every comparison is still made, only with the panel first, and as these are plain field comparisons the answer for any pair is the same as before. Copying the list into a second method would also work, but then the two could drift apart when a field is added.

SameCovering inherits the limits of those comparisons. Frame depth is compared exactly, so 50 and 50.0001 are different coverings, and references are compared as raw ids, so it is only meaningful for records in one database. That fits, because the carrying over stays within one database as well. I note the id restriction in its comment, and I bring the comments at the top of the class, on the private constructor and on SameContent into line with the new division of work.

A test should start with one record on one panel, ask for another, and check that the result has a new guid and id while the frame values, operation type, name and description match. It should ask a second time and expect the identical object, ask for the original panel and expect the original object, and check that FindForPanel returns null beforehand without raising the highest id. It should pass a list with NULL at the end and confirm that nothing was registered. Finally, SameCovering must be true and SameContent false for the pair, and both false once the frame depth differs.

@@ -5,7 +5,8 @@
  * works out a content hash and registers the object, while the private one only assigns fields.
  * Equality has three levels: SameData checks guid and owner history and then content, SameContent
  * compares fields by value, and DeepEquals and DeepHash follow references across databases and
- * include the add-on sets.
+ * include the add-on sets. SpawnForPanel carries a covering over to another window panel of the
+ * same database, and SameCovering tells whether two records match apart from their panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Does not register the object. SpawnDeepCopyTo uses it for an unregistered probe with a
-		/// null database, and for the new object it registers on its own.
+		/// null database, and for the new object it registers on its own. FindForPanel uses it for
+		/// a probe of the same sort.
 		/// </summary>
 		private IfcPermeableCoveringProperties(IfcDatabase database,
 		IfcId id,
@@ -84,6 +86,58 @@
 			if (db.GetIfcIdForGuid(globalId_1).HasValue)
 				throw new Exception("IfcPermeableCoveringProperties.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcPermeableCoveringProperties(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, operationType_5, panelPosition_6, frameDepth_7, frameThickness_8, shapeAspectStyle_9);
+		}
+
+		private void CheckPanelPosition(IfcWindowPanelPositionEnum panelPosition) {
+			if (panelPosition == IfcWindowPanelPositionEnum.NULL)
+				throw new Exception("IfcPermeableCoveringProperties " + IfcId.ToIfcString() + " : no panel position given");
+		}
+
+		/// <summary>
+		/// Looks in this object's database for a record that puts the same covering on the given
+		/// panel, and returns null if there is none. This object is preferred if it is on that
+		/// panel itself, then the match with the lowest id. Nothing is registered.
+		/// </summary>
+		public IfcPermeableCoveringProperties FindForPanel(IfcWindowPanelPositionEnum panelPosition) {
+			CheckPanelPosition(panelPosition);
+			if ((PanelPosition.Data == DataEntry.Value) && (PanelPosition.Value == panelPosition))
+				return this;
+			var newPanelPosition = new Entry<IfcWindowPanelPositionEnum>(DataEntry.Value, panelPosition);
+			var newContentHash = ComputeContentHash(Name, Description, OperationType, newPanelPosition, FrameDepth, FrameThickness, ShapeAspectStyle);
+			var probe = new IfcPermeableCoveringProperties(null, IfcId.Null, GlobalId, OwnerHistory, Name, Description, OperationType, newPanelPosition, FrameDepth, FrameThickness, ShapeAspectStyle, newContentHash);
+			var candidates = Database.ExistingIfcId(probe);
+			if (candidates != null)
+				foreach (var candidateId in candidates.OrderBy(x => x.Id)) {
+					// The candidates only could hold the same content, so each one is compared.
+					var candidate = Database.GetObject(candidateId) as IfcPermeableCoveringProperties;
+					if (probe.SameContent(candidate))
+						return candidate;
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the record that puts this covering on the given panel. One that FindForPanel
+		/// finds is reused, whatever its guid and owner history; otherwise a new one is spawned
+		/// with a fresh guid and all other fields taken from this object.
+		/// </summary>
+		public IfcPermeableCoveringProperties SpawnForPanel(IfcWindowPanelPositionEnum panelPosition) {
+			var existing = FindForPanel(panelPosition);
+			if (existing != null)
+				return existing;
+			var newPanelPosition = new Entry<IfcWindowPanelPositionEnum>(DataEntry.Value, panelPosition);
+			return Spawn(Database, Database.SpawnGuid(), OwnerHistory, Name, Description, OperationType, newPanelPosition, FrameDepth, FrameThickness, ShapeAspectStyle);
+		}
+
+		/// <summary>
+		/// Does SpawnForPanel for each position and returns the records in the same order. All
+		/// positions are checked first, so a missing one fails before anything is registered.
+		/// </summary>
+		public List<IfcPermeableCoveringProperties> SpawnForPanels(IEnumerable<IfcWindowPanelPositionEnum> panelPositions) {
+			var positions = panelPositions.ToList();
+			foreach (var position in positions)
+				CheckPanelPosition(position);
+			return positions.Select(x => SpawnForPanel(x)).ToList();
 		}
 
 		/// <summary>
@@ -244,7 +298,8 @@
 		}
 		/// <summary>
 		/// References are compared as raw ids and not followed; guid and owner history are left
-		/// out, matching ComputeContentHash.
+		/// out, matching ComputeContentHash. Only the panel position is compared here, the other
+		/// fields are left to SameCovering.
 		/// </summary>
 		public override bool SameContent(IIfcBase item) {
 			if (item == null)
@@ -252,13 +307,26 @@
 			var castItem = item as IfcPermeableCoveringProperties;
 			if (castItem == null)
 				return false;
+			if (PanelPosition != castItem.PanelPosition)
+				return false;
+			return SameCovering(castItem);
+		}
+
+		/// <summary>
+		/// True if both records describe the same covering, on the same panel or on different ones.
+		/// References are compared as raw ids, so both records should be in the same database.
+		/// </summary>
+		public bool SameCovering(IIfcBase item) {
+			if (item == null)
+				return false;
+			var castItem = item as IfcPermeableCoveringProperties;
+			if (castItem == null)
+				return false;
 			if (Name != castItem.Name)
 				return false;
 			if (Description != castItem.Description)
 				return false;
 			if (OperationType != castItem.OperationType)
-				return false;
-			if (PanelPosition != castItem.PanelPosition)
 				return false;
 			if (FrameDepth != castItem.FrameDepth)
 				return false;
